Whether a failed certificate lookup is tried again is currently decided by searching the failure's message text. That text can include wording supplied by the device, so a definite error reply that happens to mention "invalid certificate data" is treated as a garbled reply and asked for again, which delays the real error. Rewording one of our own messages would also silently change the retries. Retries should depend on what actually happened: a reply we cannot use, with no COM error reported, is retried; an error code reported in the reply is final at once. Existing message texts should stay the same.

The weak point is how the loop learns that a certificate failure deserves another attempt. SelectFirstCertificate throws a BrareliaCaSessionException for every problem it finds, and the catch in the loop hands that exception to IsRetryableCertificateFailure. That helper checks the failure kind and then reads the message: it wants "invalid certificate data" to be present and "last_error=" to be absent. The message is therefore both text for a person and a control signal.

Those two roles clash because one of the messages carries foreign text. When the JSON reply has a nonzero errorCode, the failure is built from that code plus the reply's own error text, shortened to 160 characters. Whatever the control writes there ends up inside the string that the retry check searches. The check ignores case as well, so the foreign wording does not even have to match our spelling.

Take the reply {"errorCode":"1001","errorMsg":"Invalid certificate data on token"}. Today the message becomes "CA COM getCertList returned errorCode=1001, error=Invalid certificate data on token." The first search succeeds, the second finds no "last_error=", and the helper returns true. A plain refusal from the control is handled as if the reply had been unreadable, and the same question is put to it again. With errorMsg "Access denied" the very same code ends the lookup on the first attempt, so the wording alone makes the difference.

The second cost is fragility on our side. InvalidCertificateData has to keep its opening phrase and its "last_error=" label exactly as they are, or retries quietly stop or start. The comments in SelectFirstCertificate already lean on this, since two of them explain that a case is not retried because its message lacks the invalid-data wording. A message tidy-up should not be able to change behaviour like that.

What I want is for the place that recognises the situation to state the decision. InvalidCertificateData is that place: it already receives lastError and already tests whether it is meaningful. So it returns a small CertificateSelection holding the failure and a CanRetry flag, and SelectFirstCertificate returns the same type with Certificate filled when a complete candidate is found. The loop then looks at properties and never at text.

I consider marking the exception itself, either with an extra property or through its Data dictionary. BrareliaCaSessionException is declared elsewhere, and I do not want to widen a shared type for a question that only this loop asks. A Data entry would work without touching it, but it swaps one stringly signal for another and is just as easy to forget. A private nested class keeps the matter inside TgCertManagerClient and lets the compiler check it.

I also do not turn every failure into a returned value. The bare nonzero integer, the cancelled or missing-device reply, the nonzero errorCode and the empty certData array are all definite answers, and throwing suits them. That gives a simple rule: a thrown BrareliaCaSessionException is final, and only an unusable reply comes back as a value that the loop may act on. It also leaves those throw statements and their texts alone.

With that rule the catch for BrareliaCaSessionException shrinks to a bare rethrow. It still has to exist, because the general catch after it would otherwise take these exceptions and treat them as unknown errors. PIN failures keep propagating immediately through it, which matters because repeating a wrong PIN against the device is something the loop must never do. The comment there should keep saying so, as the separate check for the Pin kind goes away.

On the success side the order does not move. GetLastError is still read straight after the reply has been summarised, the PIN is still verified on the invoker that produced the list, and the chosen dictionary is what gets returned. When the selection carries a failure and CanRetry is false, the loop throws that failure inside the try, so it passes through the same rethrow. When CanRetry is true, it is stored in lastFailure and the try block ends normally, which lets the loop carry on as it does after a retryable failure today.

For unusable replies the results should match the present ones exactly. An empty reply with lastError "" gives "CA COM getCertList returned invalid certificate data: empty result." and is retryable both before and after. The same reply with lastError "5" gives the text ending in ", last_error=5." and is final both before and after. A lastError of "0" counts as no error, so it adds nothing to the message and leaves the retry open. I derive the flag from the same condition that controls the suffix, so the two cannot drift apart.

For the 1001 reply the new path is different, and that is the point. The errorCode branch throws, the rethrow passes it on, and the caller gets the message with errorCode=1001 after a single attempt. Anyone who probably sees a failure wrapped by the attempt limit for such a reply today will instead see the direct one, sooner. The failure kind is Certificate in the thrown exception, so code that branches on the kind should not need to change.

One narrower case needs a check. If the factory or an invoker ever throws a BrareliaCaSessionException of its own whose message contains the invalid-data phrase, today's search would retry it and the new rule would not. I think that is unlikely, since the phrase belongs to InvalidCertificateData, but the agent-backed invoker is worth a quick look. COM exceptions take the general catch and are not touched by this.

Some comments have to follow the behaviour. The ones about cancelled replies and the empty array must stop crediting message wording, and the summary of InvalidCertificateData must explain the flag rather than a text match. I also want a short remark beside the errorCode message, because that is where a future reader might wonder whether the device's wording matters.

Tests can drive this through the internal constructor with a fake factory and a delay that only records its argument. The key case is the 1001 reply with the misleading text: exactly one invoker is created, no delay is recorded, and the message still names the code. Beside it, an empty reply with no last error followed by a good reply should record one delay and return the certificate, while an empty reply with lastError "5" should fail without any delay. A rejected PIN should also create only one invoker, which guards the simplified catch.

@@ -102,30 +102,29 @@
                     string raw = invoker.GetCertList(filterCondition);
                     LogResultSummary(attempt, raw);
                     // GetLastError is read right after getCertList so that SelectFirstCertificate
-                    // can attach it to invalid-data messages, which also decides whether the
-                    // failure is retried.
-                    IDictionary<string, object> certificate = SelectFirstCertificate(raw, invoker.GetLastError());
-                    // The PIN is verified on the same instance that produced the list, before the
-                    // finally block disposes it.
-                    VerifyPin(invoker, certificate, pin);
-                    Logger.Info("CA COM certificate selected and PIN verified: cert_suffix=" + Suffix(GetString(certificate, "certSerial")) + ".");
-                    return certificate;
-                }
-                catch (BrareliaCaSessionException exception)
-                {
-                    // Pin failures always propagate at once. Retrying could repeat a wrong PIN
-                    // against the device.
-                    if (exception.Failure == BrareliaCaSessionFailure.Pin)
+                    // can attach it to an unusable reply, which also decides whether the reply is
+                    // retried.
+                    CertificateSelection selection = SelectFirstCertificate(raw, invoker.GetLastError());
+                    if (selection.Failure == null)
                     {
-                        throw;
+                        // The PIN is verified on the same instance that produced the list, before
+                        // the finally block disposes it.
+                        VerifyPin(invoker, selection.Certificate, pin);
+                        Logger.Info("CA COM certificate selected and PIN verified: cert_suffix=" + Suffix(GetString(selection.Certificate, "certSerial")) + ".");
+                        return selection.Certificate;
                     }
-                    lastFailure = exception;
-                    // Only Certificate failures that IsRetryableCertificateFailure accepts loop
-                    // again. Every other failure is rethrown unchanged.
-                    if (!IsRetryableCertificateFailure(exception))
+                    if (!selection.CanRetry)
                     {
-                        throw;
+                        throw selection.Failure;
                     }
+                    // Leaving the try block without throwing lets the loop go on.
+                    lastFailure = selection.Failure;
+                }
+                catch (BrareliaCaSessionException)
+                {
+                    // A thrown session failure is always final. For Pin failures this matters most,
+                    // because retrying could repeat a wrong PIN against the device.
+                    throw;
                 }
                 catch (Exception exception)
                 {
@@ -197,13 +196,13 @@
         /// <summary>
         /// Checks the raw reply in order: blank, bare nonzero integer, a non-JSON cancel or
         /// no-device message, JSON parse, error code, certData array, and then the first complete
-        /// candidate.
-        /// </summary>
-        private IDictionary<string, object> SelectFirstCertificate(string raw, string lastError)
+        /// candidate. Definite refusals are thrown; an unusable reply is returned as a failure.
+        /// </summary>
+        private CertificateSelection SelectFirstCertificate(string raw, string lastError)
         {
             if (string.IsNullOrWhiteSpace(raw))
             {
-                throw InvalidCertificateData("empty result", lastError);
+                return InvalidCertificateData("empty result", lastError);
             }
 
             int numeric;
@@ -217,7 +216,7 @@
 
             string trimmedStart = raw.TrimStart();
             // A non-JSON reply that mentions cancellation or a missing device becomes a
-            // Certificate failure without the invalid-data wording, so it is not retried.
+            // Certificate failure that is thrown as a definite answer, so it is not retried.
             if (trimmedStart.StartsWith("{", StringComparison.Ordinal) == false &&
                 ContainsNonRetryableCertificateError(raw))
             {
@@ -233,12 +232,12 @@
             }
             catch (Exception exception)
             {
-                throw InvalidCertificateData("invalid JSON", lastError, exception);
+                return InvalidCertificateData("invalid JSON", lastError, exception);
             }
 
             if (result == null)
             {
-                throw InvalidCertificateData("result is not a JSON object", lastError);
+                return InvalidCertificateData("result is not a JSON object", lastError);
             }
 
             // errorCode is checked before code, and errorMsg before message. A blank code or "0"
@@ -251,6 +250,8 @@
             {
                 throw new BrareliaCaSessionException(
                     BrareliaCaSessionFailure.Certificate,
+                    // The reply's own error text is for display only. Whatever it says, a reported
+                    // error code is final.
                     "CA COM getCertList returned errorCode=" + errorCode +
                     ", error=" + Shorten(FirstNonEmpty(message, "unknown"), 160) + ".");
             }
@@ -261,14 +262,14 @@
             object[] certificates = result.TryGetValue("certData", out value) ? value as object[] : null;
             if (certificates == null)
             {
-                throw InvalidCertificateData("missing certData array", lastError);
+                return InvalidCertificateData("missing certData array", lastError);
             }
 
             Logger.Info(
                 "CA COM filtered certificate candidates=" + certificates.Length.ToString() +
                 ", selection=first-valid.");
-            // An empty array means the filter matched nothing. The message lacks the invalid-data
-            // wording, so this case is not retried.
+            // An empty array means the filter matched nothing. That is a definite answer, so it is
+            // thrown and not retried.
             if (certificates.Length == 0)
             {
                 throw new BrareliaCaSessionException(
@@ -293,29 +294,32 @@
                     "CA COM candidate selected: index=" + (index + 1).ToString() +
                     "/" + certificates.Length.ToString() +
                     ", cert_suffix=" + Suffix(GetString(candidate, "certSerial")) + ".");
-                return candidate;
-            }
-            throw InvalidCertificateData("no candidate contains all required login fields", lastError);
-        }
-
-        /// <summary>
-        /// Every message includes "invalid certificate data". last_error is appended only when the
-        /// COM error is non-blank and not "0", which turns off retrying. With lastError "" the
-        /// reason "empty result" stays retryable.
-        /// </summary>
-        private static BrareliaCaSessionException InvalidCertificateData(string reason, string lastError, Exception inner = null)
-        {
+                return new CertificateSelection { Certificate = candidate };
+            }
+            return InvalidCertificateData("no candidate contains all required login fields", lastError);
+        }
+
+        /// <summary>
+        /// Describes a reply that cannot be used. A COM error that is non-blank and not "0" is
+        /// appended as last_error and turns off retrying. With lastError "" the reason
+        /// "empty result" stays retryable.
+        /// </summary>
+        private static CertificateSelection InvalidCertificateData(string reason, string lastError, Exception inner = null)
+        {
+            bool hasLastError = string.IsNullOrWhiteSpace(lastError) == false && lastError != "0";
             string message = "CA COM getCertList returned invalid certificate data: " + reason;
-            if (string.IsNullOrWhiteSpace(lastError) == false && lastError != "0")
+            if (hasLastError)
             {
                 message += ", last_error=" + Shorten(lastError, 160);
             }
             message += ".";
-            if (inner != null)
-            {
-                return new BrareliaCaSessionException(BrareliaCaSessionFailure.Certificate, message, inner);
-            }
-            return new BrareliaCaSessionException(BrareliaCaSessionFailure.Certificate, message);
+            return new CertificateSelection
+            {
+                Failure = inner != null
+                    ? new BrareliaCaSessionException(BrareliaCaSessionFailure.Certificate, message, inner)
+                    : new BrareliaCaSessionException(BrareliaCaSessionFailure.Certificate, message),
+                CanRetry = hasLastError == false
+            };
         }
 
         private static BrareliaCaSessionException Exhausted(Exception lastFailure)
@@ -327,18 +331,22 @@
         }
 
         /// <summary>
-        /// Decides retries by message text: only invalid-data failures that carry no last_error are
-        /// retried.
-        /// </summary>
-        private static bool IsRetryableCertificateFailure(BrareliaCaSessionException exception)
-        {
-            if (exception == null || exception.Failure != BrareliaCaSessionFailure.Certificate)
-            {
-                return false;
-            }
-            string message = exception.Message ?? "";
-            return message.IndexOf("invalid certificate data", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                message.IndexOf("last_error=", StringComparison.OrdinalIgnoreCase) < 0;
+        /// Outcome of reading one getCertList reply: either Certificate or Failure is set, never
+        /// both.
+        /// </summary>
+        private sealed class CertificateSelection
+        {
+            public IDictionary<string, object> Certificate { get; set; }
+
+            /// <summary>
+            /// Describes why the reply could not be used. Null when a certificate was chosen.
+            /// </summary>
+            public BrareliaCaSessionException Failure { get; set; }
+
+            /// <summary>
+            /// Meaningful only with Failure. True when another attempt may give a usable reply.
+            /// </summary>
+            public bool CanRetry { get; set; }
         }
 
         /// <summary>
